The "Choose a member" screen lists every member of the club, sorted by last name, and the manager has to scroll the whole list to find the person they want to book onto the session. For a club with many members this is slow and error-prone at the desk. The screen should have a search field in the action bar that narrows the list as the manager types, matching the last name regardless of case. Clearing the search should bring back the full list, and an empty match should show the existing "no results" text.

Today `LoadMembers` fetches members once through `GetMembersAsync`. It sorts them by `Account.LastName` and hands the whole sorted array to a new `MembersAdapter`. It then makes either the list or the `noResults` text visible, depending on whether anything came back. Nothing else ever touches the adapter, so the manager always sees every member. The only way to reach someone near the end of the alphabet is to scroll, and that gets worse as the member count grows.

The natural place for a search on an Android screen like this is the action bar. The activity's layout is shared (`CheckinLayout`), and I would rather not assume it contains an input field I could reuse. So I plan to build a `SearchView` in code and attach it as the action view of a menu item, added in `OnCreateOptionsMenu`. I call the base implementation first so anything `_BaseManagerController` puts in the menu stays there. The item uses `IfRoom | CollapseActionView`, so it shows as a search icon until the manager taps it. That keeps the screen looking as it does now until search is wanted.

I considered a header view on the `ListView` holding an `EditText`. It would shift every position by the header count, and `ListView_ItemClicked` passes `e.Position` straight to `GetRowItemAtPosition`, so every tap would pick the wrong row unless that handler were reworked too. A header also keeps the list visible when nothing matches, which fights the existing list/`noResults` switch. The action-bar approach leaves positions and that switch alone.

The filtering needs the full sorted member set to stay around after the load, so each new query starts from everything again. The element type of the loaded collection is whatever the accounts service returns. Rather than name it in a field, I keep the sorted array local to the load callback. I store a closure, `_applyFilter`, that captures the array and rebuilds the list for a given filter text. The closure holds all the list and `noResults` visibility logic that used to sit inline. Because the adapter is replaced on every call and the click handler reads `list.Adapter` at tap time, taps always resolve against the rows currently shown.

The search field can be opened and typed into before the members have arrived. To cover that, the current text lives in a `_filterText` field that starts as an empty string. `ApplyFilter` trims and stores the text, then calls `_applyFilter` only if it has been set. When the load finishes, the callback runs `_applyFilter(_filterText)` straight away, so anything typed during loading is honoured. A null text from the view is treated as empty, so the filter is never applied to null.

The match is a case-insensitive "contains" on the last name: `IndexOf` with `StringComparison.OrdinalIgnoreCase` must be at least zero. I chose contains over starts-with because managers often remember only part of a name. The list is already ordered by last name, so a contains search still shows the names beginning with the text where one expects them. Members whose `LastName` is null are left out whenever a non-empty filter is active. With an empty filter they are shown, exactly as today, because the closure then uses the sorted array untouched.

I only match on the last name because, besides `Id`, that is the one field of `Account` this screen already relies on. The sort uses it too, so the behaviour is consistent: the search hint says "Search by last name" so the manager is not surprised that first names do not match. Widening the match to other fields can come later, once someone checks which fields the model exposes reliably.

The `Where` runs over the sorted array, and LINQ's `Where` keeps source order. So filtered rows stay in last-name order, and people who share a last name keep the order the server sent. The existing comment about the stable sort remains true, and I keep it next to the sort.

The old code decided visibility from `r.Result.Count()`, with a comment explaining that the unsorted source has the same number of items as the sorted array. Once filtering exists that is no longer the right count. The decision has to use the array actually given to the adapter. Visibility now comes from `resultsToBeDisplayed.Length`, and the comment is rewritten to say that exactly one of the two views is visible for the rows shown.

An example: suppose the server returns last names Smith, Adams, smithers and Jones. Under the present lines the manager always sees Adams, Jones, Smith, smithers, with no way to narrow them. Under the new lines, typing "smi" gives Smith and smithers and hides the other two. Typing "  SMI  " gives the same result, because of the trim and the case-insensitive comparison. Typing "xyz" leaves an empty array, so the list goes to `Gone` and the `noResults` text becomes `Visible`. Clearing the field, or collapsing the search view, which clears its query and raises a text change with an empty string, brings all four back.

Submitting the query adds no separate search step, because the list already follows each keystroke. `SearchView_QueryTextSubmit` applies the same text and clears focus so the soft keyboard goes away. Both handlers set `Handled` to true, and in the submit handler that stops the view from trying to launch a search activity of its own.

Everything about booking stays as it is. `ListView_ItemClicked`, the `Staff` registration type, the Confirmed/Pending check, the `RESULT_BOOKING` result and the alert text are untouched. The caller starts this screen with `LaunchActivityForResult`, passing the session under `KEY_SESSION`, and still gets the booking back the same way. The `ItemClick` subscription is still made once, after the first load, on the list view. I also update the header comment and the `SetUI` comment so they describe the search and the fact that a search typed during loading is applied when the load completes.

A test should pin down several things. An empty or all-whitespace filter shows every loaded member in last-name order. A mixed-case partial last name matches regardless of case. A filter with no match shows `noResults` and hides the list. A search typed before the load completes is applied when it does. Tapping the first row of a filtered list books that row's account, not the first account of the unfiltered list.

@@ -1,7 +1,9 @@
 /*
  * Lets a manager pick an existing member and book them onto a session that arrives in the intent
  * extras. SetUI hides the list and the "no results" text and then starts LoadMembers, which fills
- * the list sorted by last name. Tapping an account row calls BookSession with the staff
+ * the list sorted by last name. A search field in the action bar narrows the list to members whose
+ * last name contains the typed text, ignoring case, and clearing the field shows everyone again.
+ * Tapping an account row calls BookSession with the staff
  * registration type. A Confirmed or Pending booking goes back to the calling activity under
  * RESULT_BOOKING with Result.Ok, and any other status shows an alert and keeps the screen open.
  * _session is set only by PopulateFromExtras, and the click handler reads its Id, so the extras
@@ -37,6 +39,13 @@
 
         Session _session;
 
+        // The text typed into the search field, trimmed. An empty string shows every member.
+        string _filterText = string.Empty;
+
+        // Rebuilds the list from the loaded members for a given filter text. It is set once the
+        // members have loaded, so a search typed before that is applied when the load finishes.
+        Action<string> _applyFilter;
+
         // protected methods
 
         protected override void OnCreate(Bundle bundle)
@@ -44,6 +53,24 @@
             base.OnCreate(bundle);
 
             this.SetContentView(Resource.Layout.CheckinLayout);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            SearchView searchView = new SearchView(this);
+            searchView.SetQueryHint("Search by last name");
+            searchView.QueryTextChange += this.SearchView_QueryTextChange;
+            searchView.QueryTextSubmit += this.SearchView_QueryTextSubmit;
+
+            // The search stays collapsed to an icon until the manager taps it.
+            IMenuItem searchItem = menu.Add("Search");
+            searchItem.SetIcon(Android.Resource.Drawable.IcMenuSearch);
+            searchItem.SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.CollapseActionView);
+            searchItem.SetActionView(searchView);
+
+            return true;
         }
 
         protected override void SetUI()
@@ -57,7 +84,7 @@
             noResults.Visibility = ViewStates.Gone;
 
             // Members are fetched from SetUI, after both views have been hidden, so the finished
-            // load decides which view appears.
+            // load decides which view appears, and any search typed meanwhile is applied then.
             LoadMembers();
         }
 
@@ -79,21 +106,36 @@
 
                 if (r.Exception == null)
                 {
-                    var resultsToBeDisplayed = r.Result;
                     // The stable sort orders rows by last name, and people who share a last name
                     // keep the order the server sent.
-                    resultsToBeDisplayed = resultsToBeDisplayed.OrderBy(x => x.Account.LastName).ToList();
-
-                    ListView list = FindListView(Resource.Id.list);
-                    list.Adapter = new MembersAdapter(this, resultsToBeDisplayed.ToArray());
-                    // The count comes from the unsorted source, which holds the same number of
-                    // items as the sorted array, so exactly one of the two views ends up visible.
-                    list.Visibility = r.Result.Count() > 0 ? ViewStates.Visible : ViewStates.Gone;
-
-                    TextView noResults = this.FindViewById<TextView>(Resource.Id.noResults);
-                    noResults.Visibility = r.Result.Count() == 0 ? ViewStates.Visible : ViewStates.Gone;
-
-                    list.ItemClick += this.ListView_ItemClicked;
+                    var sortedMembers = r.Result.OrderBy(x => x.Account.LastName).ToArray();
+
+                    _applyFilter = (filterText) =>
+                    {
+                        var resultsToBeDisplayed = sortedMembers;
+
+                        // Where keeps the source order, so filtered rows stay sorted by last name.
+                        if (filterText.Length > 0)
+                        {
+                            resultsToBeDisplayed = sortedMembers
+                                .Where(x => x.Account.LastName != null && x.Account.LastName.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                                .ToArray();
+                        }
+
+                        ListView list = FindListView(Resource.Id.list);
+                        list.Adapter = new MembersAdapter(this, resultsToBeDisplayed);
+                        // The count comes from the rows actually shown, so exactly one of the two
+                        // views ends up visible.
+                        list.Visibility = resultsToBeDisplayed.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
+
+                        TextView noResults = this.FindViewById<TextView>(Resource.Id.noResults);
+                        noResults.Visibility = resultsToBeDisplayed.Length == 0 ? ViewStates.Visible : ViewStates.Gone;
+                    };
+
+                    _applyFilter(_filterText);
+
+                    ListView memberList = FindListView(Resource.Id.list);
+                    memberList.ItemClick += this.ListView_ItemClicked;
                 }
                 else
                 {
@@ -101,6 +143,34 @@
                 }
 
             }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        void ApplyFilter(string text)
+        {
+            _filterText = (text ?? string.Empty).Trim();
+
+            // Before the members have loaded there is nothing to filter yet; the load applies
+            // _filterText when it finishes.
+            if (_applyFilter != null)
+            {
+                _applyFilter(_filterText);
+            }
+        }
+
+        void SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            ApplyFilter(e.NewText);
+            e.Handled = true;
+        }
+
+        void SearchView_QueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs e)
+        {
+            ApplyFilter(e.Query);
+
+            // The list already follows the typed text, so submitting only dismisses the keyboard.
+            SearchView searchView = sender as SearchView;
+            searchView.ClearFocus();
+            e.Handled = true;
         }
 
         void ListView_ItemClicked(object sender, AdapterView.ItemClickEventArgs e)
